New tows saved through Dispatch/SaveNewTow never get a barcode stored, while tows from Dispatch/WTSaveNewTow do, so label printing depends on which route created the record. The WTSaveNewTow barcode path is also fragile. It writes a temporary GIF under the BarcodePath folder, reads it back and deletes it, so a missing setting or an unwritable folder silently loses the barcode, and a failed store leaves files behind. Both save routes should store the same barcode image without touching disk. Clients should also be able to fetch that image for a record id when a label must be reprinted.

Today the only place a barcode is produced is inside WTSaveNewTow, after the tow id output comes back positive. It reads the BarcodePath app setting, maps it with HostingEnvironment.MapPath, and calls CreateBarCode with the record id wrapped in asterisks. It then saves the bitmap as a GIF named after the record id into that folder. It reads the file back with File.ReadAllBytes, hands the bytes to Save_TCNBarCode on a second context, and only then deletes the file. The whole block sits in a try with an empty catch, so every failure is invisible and the response still says Success.

Several problems follow from the file round trip. If BarcodePath is absent, MapPath receives null and throws, and no barcode is ever stored. If the folder is not writable, the same happens. If Save_TCNBarCode throws after the file exists, File.Delete is skipped and the GIF stays in the folder for good. The disk adds nothing, because the bytes that reach the database are exactly what Image.Save produces. Saving into a MemoryStream with ImageFormat.Gif gives the same byte sequence, so the stored format does not change.

CreateBarCode also holds GDI resources longer than it should. The 1x1 measuring bitmap and its Graphics are replaced without being disposed. The SolidBrush is never disposed. The returned bitmap is never disposed by WTSaveNewTow either. In a long-running web process each request leaks a few GDI handles. I am rewriting the rendering anyway, so it makes sense to scope each object with using blocks.

The larger gap is SaveNewTow. It creates a tow and gets back DispatchRecordId and TowingId, but it never stores a barcode. A tow created that way has no barcode image while one from WTSaveNewTow does. Both actions get back a towing id and a record id from their procedure, which is probably the same kind of id. So the same pairing of record id text and tow id should work for Save_TCNBarCode in both places. I want a single private routine that takes the tow id and the record id, renders the barcode in memory and stores it. Both save actions will call it.

I considered keeping the file-based code and only moving it into a shared helper. That would carry the dependence on BarcodePath and the stale-file risk into SaveNewTow too. I also considered having the helper return a flag or log failures. Neither caller can do anything useful with the flag, because the tow is already committed and the response must stay Success. The logger's summary says it belongs to one action only. The helper therefore keeps the existing behaviour: it swallows failures and returns nothing.

The rendering splits into two layers. CreateBarCode keeps its signature and its drawing steps: the "Free 3 of 9" font at 60 points, measuring on a 1x1 bitmap, a white clear, single-bit text rendering, and black text at the origin. The resized bitmap is still built with new Bitmap(objMeasure, objSize.ToSize()), as before, so pixel format and resolution are not accidentally changed. A new CreateBarCodeGif adds the asterisk start and stop characters and encodes the bitmap to GIF bytes in memory. It disposes the bitmap when done. The asterisk wrapping moves out of WTSaveNewTow into that method, so every caller produces the same symbol.

Take a record id of "T1234" with tow id 40. Today WTSaveNewTow renders "*T1234*", writes <mapped BarcodePath>/T1234.gif, and stores those bytes against 40. If BarcodePath is missing, nothing is stored and the response is Success with record "T1234" and id 40. With the new code, the same request stores the same GIF bytes against 40 no matter what BarcodePath holds, and the response is unchanged. For SaveNewTow with DispatchRecordId "T1234" and TowingId 40, the response is also unchanged. The difference is that a barcode for "*T1234*" is now stored against 40 as well.

For reprinting I am adding a read action on api/Dispatch/GetBarCode, marked HttpGet and Authorize like the other api/Dispatch reads. It takes a recordId and returns the GIF from CreateBarCodeGif as image/gif content. The bytes match what the save actions store, so a reprinted label scans the same as the original. It does not touch the database, because no procedure for reading the stored barcode appears among the calls I have to work with. Rendering on demand is deterministic for a given id, so this is enough.

That action needs a few input rules of its own. An empty or whitespace recordId would render just "**", which is a meaningless symbol. An asterisk inside the id would insert a stop character mid-symbol and produce something scanners read as a shorter value. Both get a 400 with a short message. A rendering failure, such as the barcode font missing on the host, returns 500 with the same fixed text that SaveDispatchStatusByRecord already uses. I do not apply this check to the save paths. They have always rendered whatever the procedure returned, and refusing to store a barcode there would be a behaviour change nobody asked for.

The new action needs MediaTypeHeaderValue, which lives in System.Net.Http.Headers, so that namespace must be imported. ByteArrayContent comes from System.Net.Http, which is already imported. MemoryStream comes from System.IO, which is also already there.

Several comments become false and need fixing. The header says only WTSaveNewTow renders a barcode. The SaveNewTow summary says nothing about barcodes. WTSaveNewTow has a comment saying the record id is also the temporary file name. The old CreateBarCode remark that the font and graphics are disposed "here" while the bitmap is returned undisposed still holds in spirit, but I am restating it around the using blocks. Once this ships, BarcodePath is no longer read, but I leave the setting in configuration alone. Removing it is harmless and belongs to deployment, not to this controller.

Edge cases in the save paths stay as they are. If the tow id output is zero or negative, neither action reaches the barcode helper, and the Failure responses are unchanged. If DispatchRecordId comes back null, Convert.ToString gives an empty string and the symbol is "**". That matches what WTSaveNewTow already does for an empty record id. If the font is not installed, GDI+ substitutes another family, as it does today. The image is still stored, just not as a scannable barcode, so the behaviour does not change.

Tests should confirm several things. CreateBarCodeGif for a fixed id returns bytes that begin with the GIF89a or GIF87a signature. Two calls with the same id return identical arrays. SaveNewTow with a positive TowingId calls Save_TCNBarCode with that id, while a zero TowingId does not. WTSaveNewTow still returns Success when Save_TCNBarCode throws. GetBarCode answers 400 for "", "   " and "A*B", and returns image/gif for "T1234" with a body equal to CreateBarCodeGif("T1234").

Concurrency also improves as a side effect. Two WTSaveNewTow requests that came back with the same record id would have written and deleted the same file path. One could read a half-written file or delete the other's file before it was read. With everything kept in memory per request, that interaction disappears.

@@ -4,8 +4,9 @@
  * shapes the procedure's output parameters or result rows into a response object. Output
  * parameters are read only after the procedure call returns. Write endpoints report failure inside
  * the response, either as a model carrying zero or -1 with a failure text or as a 500 status,
- * while the read endpoints let exceptions propagate. WTSaveNewTow also renders the saved record id
- * as a barcode image through a private helper and stores it with a second procedure.
+ * while the read endpoints let exceptions propagate. SaveNewTow and WTSaveNewTow also render the
+ * saved record id as a Code 39 barcode in memory and store it with a second procedure, and
+ * GetBarCode returns the same image for a record id on request.
  */
 using DLMSWebAPI.Models;
 using System;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Security.AntiXss;
 using System.Web;
 using System.Web.Hosting;
@@ -495,7 +497,8 @@
         #region "Save Tow"
         /// <summary>
         /// Creates a tow from names rather than ids, and returns the new record id, towing id and
-        /// GUID from the output parameters.
+        /// GUID from the output parameters. A successful save also stores a barcode of the record
+        /// id against the tow; a barcode failure does not change the response.
         /// </summary>
         [Route("Dispatch/SaveNewTow")]
         [HttpPost]
@@ -533,6 +536,9 @@
                 if (Convert.ToInt32(TowingId.Value) > 0)
                 {
                     savetowResponse = new SaveNewTowResponse(Convert.ToString(DispatchRecordId.Value), Convert.ToInt32(TowingId.Value), "Success", Convert.ToString(TowGUID.Value));
+
+                    // Same barcode storage as WTSaveNewTow; failures stay inside the helper.
+                    SaveTowBarCode(Convert.ToInt32(TowingId.Value), Convert.ToString(DispatchRecordId.Value));
                 }
 
                 else
@@ -596,7 +602,7 @@
                                                       newTow.TowTruckLicensePlate, newTow.Space, newTow.City,
                                                       newTow.State, newTow.Zip, newTow.WTGUID, towId, RecordId);
 
-                // Read once and reused as both the barcode text and the temporary file name.
+                // Read once and used as the barcode text.
                 string recordId = Convert.ToString(RecordId.Value);
 
                 // Barcode work happens only after a positive tow id, and the success response is
@@ -605,33 +611,9 @@
                 {
                     savetowResponse = new WTSaveNewTowResponse(Convert.ToString(RecordId.Value), Convert.ToInt32(towId.Value), "Success");
 
-                    //Generate barcode
-
-                    try
-                    {
-                        string ImgPath = string.Empty;
-                        // BarcodePath is a virtual path mapped to a physical folder; the GIF is
-                        // only a temporary file.
-                        string configBarCodePath = ConfigurationManager.AppSettings["BarcodePath"];
-                        ImgPath = HostingEnvironment.MapPath(configBarCodePath);
-                        // Asterisks are the Code 39 start and stop characters that "3 of 9"
-                        // barcode fonts expect around the data.
-                        Bitmap Image = CreateBarCode("*" + recordId + "*");
-                        // Saved to disk, read back as bytes, stored through Save_TCNBarCode, then
-                        // deleted; the order matters because the bytes come from the written file.
-                        Image.Save(ImgPath + "/" + recordId + ".gif", System.Drawing.Imaging.ImageFormat.Gif);
-                        Byte[] bit = File.ReadAllBytes(ImgPath + "/" + recordId + ".gif");
-                        // A separate context stores the image after the tow has been saved.
-                        TALRATOEntities db1 = new TALRATOEntities();
-
-                        //Save Image BarCode
-                        db1.Save_TCNBarCode(Convert.ToInt32(towId.Value), bit);
-                        File.Delete(ImgPath + "/" + recordId + ".gif");
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
+                    // Rendered in memory and stored against the tow; a failure here leaves the
+                    // Success response in place.
+                    SaveTowBarCode(Convert.ToInt32(towId.Value), recordId);
 
                 }
 
@@ -655,32 +637,115 @@
         
         #endregion
 
+        #region "Get Barcode"
+        /// <summary>
+        /// Renders the barcode for a record id on demand and returns it as a GIF image; the bytes
+        /// are the same as those the save actions store for a new tow.
+        /// </summary>
+        [Route("api/Dispatch/GetBarCode")]
+        [HttpGet]
+        [Authorize]
+        public HttpResponseMessage GetBarCode(string recordId)
+        {
+            // The asterisk is the Code 39 start and stop character, so it cannot be part of the
+            // data, and an empty id would render only the start and stop characters.
+            if (string.IsNullOrWhiteSpace(recordId) || recordId.Contains("*"))
+                return this.Request.CreateResponse(HttpStatusCode.BadRequest, "A record id without '*' is required.");
+            try
+            {
+                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+                response.Content = new ByteArrayContent(CreateBarCodeGif(recordId));
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/gif");
+                return response;
+            }
+            catch (Exception e)
+            {
+                return this.Request.CreateResponse(HttpStatusCode.InternalServerError, "There was some error.");
+            }
+        }
+        #endregion
+
+        #region "Save Barcode"
+        /// <summary>
+        /// Renders the record id as a barcode and stores the GIF bytes against the tow id through
+        /// Save_TCNBarCode. The tow is already saved when this runs, so any failure is swallowed
+        /// and the caller keeps its success response.
+        /// </summary>
+        private void SaveTowBarCode(int towId, string recordId)
+        {
+            try
+            {
+                Byte[] bit = CreateBarCodeGif(recordId);
+                // A separate context stores the image after the tow has been saved.
+                TALRATOEntities db1 = new TALRATOEntities();
+
+                //Save Image BarCode
+                db1.Save_TCNBarCode(towId, bit);
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+        #endregion
+
         #region "Create Barcode"
+        /// <summary>
+        /// Wraps the record id in Code 39 start and stop characters, renders it and returns the
+        /// image encoded as GIF bytes, without writing anything to disk.
+        /// </summary>
+        private Byte[] CreateBarCodeGif(string recordId)
+        {
+            // Asterisks are the Code 39 start and stop characters that "3 of 9"
+            // barcode fonts expect around the data.
+            using (Bitmap Image = CreateBarCode("*" + recordId + "*"))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Image.Save(ms, ImageFormat.Gif);
+                return ms.ToArray();
+            }
+        }
+
         /// <summary>
         /// Draws the text black on white in the "Free 3 of 9" font at 60 points and returns a
         /// bitmap sized to fit it; the caller owns the bitmap.
         /// </summary>
         private Bitmap CreateBarCode(string TCN)
         {
-            // A 1x1 bitmap exists only to get a Graphics object for measuring the text.
-            Bitmap objBitmap = new System.Drawing.Bitmap(1, 1);
-            System.Drawing.Font objFont = new System.Drawing.Font("Free 3 of 9", 60, FontStyle.Regular, GraphicsUnit.Point);
-            Graphics objGraphics = Graphics.FromImage(objBitmap);
-            SizeF objSize = objGraphics.MeasureString(TCN, objFont);
-            // A new bitmap of the measured size replaces the measuring one, and a new Graphics is
-            // taken from it.
-            objBitmap = new Bitmap(objBitmap, objSize.ToSize());
-            objGraphics = Graphics.FromImage(objBitmap);
-            objGraphics.Clear(System.Drawing.Color.White);
-            // Single-bit rendering drops anti-aliasing, so the bars get hard black edges without
-            // gray pixels.
-            objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixel;
-            objGraphics.DrawString(TCN, objFont, new SolidBrush(System.Drawing.Color.Black), 0, 0);
-            objGraphics.Flush();
-            // Font and Graphics are disposed here, and the bitmap is returned undisposed.
-            objFont.Dispose();
-            objGraphics.Dispose();
-            return objBitmap;
+            using (System.Drawing.Font objFont = new System.Drawing.Font("Free 3 of 9", 60, FontStyle.Regular, GraphicsUnit.Point))
+            using (Bitmap objMeasure = new System.Drawing.Bitmap(1, 1))
+            {
+                // The 1x1 bitmap exists only to get a Graphics object for measuring the text.
+                SizeF objSize;
+                using (Graphics objMeasureGraphics = Graphics.FromImage(objMeasure))
+                {
+                    objSize = objMeasureGraphics.MeasureString(TCN, objFont);
+                }
+
+                // A new bitmap of the measured size is built from the measuring one, which is
+                // disposed once this block ends.
+                Bitmap objBitmap = new Bitmap(objMeasure, objSize.ToSize());
+                try
+                {
+                    using (Graphics objGraphics = Graphics.FromImage(objBitmap))
+                    using (SolidBrush objBrush = new SolidBrush(System.Drawing.Color.Black))
+                    {
+                        objGraphics.Clear(System.Drawing.Color.White);
+                        // Single-bit rendering drops anti-aliasing, so the bars get hard black
+                        // edges without gray pixels.
+                        objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixel;
+                        objGraphics.DrawString(TCN, objFont, objBrush, 0, 0);
+                        objGraphics.Flush();
+                    }
+                }
+                catch
+                {
+                    objBitmap.Dispose();
+                    throw;
+                }
+                // Font, brush and graphics are disposed here; the bitmap is returned undisposed.
+                return objBitmap;
+            }
         }
         #endregion
     }
